A cell group is set up to receive pointer presses, releases and drags, but nothing happens when the player touches it. The only way to interact with it is for other code to call the swap.

Let the player handle the group directly. Dragging should carry its cells along under the pointer, and letting go should glide them back to where they rest. A press released without dragging should swap the pair, just as the existing swap call does. A second finger must not disturb a drag in progress. Giving the group new data or disabling it mid-drag must put the cells back at rest immediately.

CellGroupView already declares IDragHandler, IPointerDownHandler and IPointerUpHandler, so the event system treats it as something that can be pressed and dragged. All three methods have empty bodies, though. The group takes the press and the drag and does nothing with them, which is worse than not implementing the interfaces, because nothing further up the hierarchy gets those events either.

What the player can reasonably expect is small. Moving the pointer while holding the group should carry the cells, releasing should put them back, and a plain tap should swap the pair. The swap already exists as SwapBlock, which is public and ignores calls while the swapping flag is set, so a tap can go through it and needs no second path.

The first decision is which transform to move. I could move the component's own transform, but whoever places the group probably owns that position. Moving _cells is safer, since it is this class's private serialized container and every cell is parented under it. It also combines well with the swap: the header comment says the swap tweens cells between local positions, so a swap can run while the container is being carried and neither motion disturbs the other.

The second decision is where "back" is. Reading the container's position at each press looks natural, but it fails when the player grabs the group while it is still gliding home, because the halfway point would then become the new resting place. So I record the local position of _cells once in Awake, which is empty today, and every release goes to that value.

The pointer arrives in screen coordinates and the container lives in world space, so I need a conversion that holds for an overlay canvas as well as one drawn by a camera. RectTransformUtility.ScreenPointToRay accepts a null camera, which is what pressEventCamera gives for an overlay canvas, and a Plane through the group's own position and rotation turns the ray into a world point. I prefer this to the rectangle helpers because they need a RectTransform, and nothing in this class states that its transform is one.

At press time I store the difference between the container's position and the pointer's point, and each drag event adds that difference to the new point. Without it the container's origin would jump to the pointer on the first drag event, which is jarring when the player grabs one cell of an offset pair.

Take an overlay canvas, where world units are screen pixels, with _cells at (310, 210, 0) and a press at (300, 200). The stored offset is (10, 10, 0). When the pointer reaches (360, 260), the container moves to (370, 270, 0), and on release it tweens back to its recorded local position over 0.2 seconds. Under the present empty handlers the container stays at (310, 210, 0) throughout.

Now take a press and release at (300, 200) with no movement between them. Today that does nothing. With the new handlers no drag event arrives, so _dragged is still false at release and SwapBlock runs. I rely on the event system to separate a tap from a drag: by default it holds back drag events until the pointer has passed its own threshold, so a slightly shaky finger still counts as a tap. A second threshold here could disagree with that one.

Several fingers need care, because the event system sends each pointer's events to the same handlers. I keep the id of the pointer that holds the group in a nullable int. A press while one is held returns early, and drags or releases from any other id are ignored. The comparison also covers the idle state, since a null id never equals a real one.

Pressing during the glide home also needs handling. If the return tween kept running, it would fight the drag for the same position, so a press kills the tweens on the _cells transform first. DOKill on that transform targets only its own tweens and leaves the cells' swap tweens alone, as those belong to the cells' transforms. If that press turns out to be a tap, the release still starts the return tween, so the group cannot be left stranded partway; from rest, the tween simply goes nowhere.

SetGroupData replaces the children, and a group that receives new cells while held or gliding should not show them off-centre. It now begins by dropping the held pointer, killing the return tween and restoring the resting position. Because the pointer id is cleared, the eventual release of that old press does not swap the new pair either. The factory's BuildGroupTwo returns a CellGroupView, so it probably calls SetGroupData on a fresh instance. If that instance were inactive, Awake would not have run yet, so the resting position is nullable and the reset does nothing until it has been recorded. A default of zero would silently move a container that has an offset in its prefab.

Disabling has the same need for a different reason. A disabled component does not receive the release event, so the held pointer id would stay set and the next press would be refused. OnDisable therefore runs the same reset, which also stops a return tween from outliving the object when it is destroyed.

For existing callers the members keep their signatures, and the spawnCellGroup field on HexagonGameView still works as before. The difference they can notice is that the group now reacts to touch by itself. If some screen also calls SwapBlock from its own tap control placed over the group, both calls could come from one gesture, but the swapping flag drops the second, so the pair still swaps once. That wiring is worth checking in the scene, as is whether the cells carry a graphic that receives raycasts; they probably do.

Tests should feed PointerEventData straight into the handlers. One should press, drag and release, then check that the container follows by the pointer's movement and ends at its initial local position. Another should press and release without a drag and expect a swap, and a drag followed by release should expect none. The remaining cases are a second pointer id during a drag, a press during the return glide, and new data or disabling while held, each of which must finish at the recorded position.

@@ -4,7 +4,8 @@
  * asks the factory for a new cell object for each item, parents it under _cells and places it by
  * the group's show type and index. SwapBlock starts a coroutine that tweens the two cells into
  * each other's local positions over half a second. The swapping flag blocks new swaps until that
- * wait ends. The drag and pointer handlers have empty bodies.
+ * wait ends. Dragging the group carries _cells along with the pointer, and releasing it tweens
+ * _cells back to its resting position. A press released without a drag swaps the pair instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public class CellGroupView : MonoBehaviour, IDragHandler, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler
 {
+    /// <summary>
+    /// Seconds the cells take to glide back to rest after the pointer lets go.
+    /// </summary>
+    private const float ReturnDuration = 0.2f;
+
     [SerializeField] private GameObject _cells;
 
     /// <summary>
@@ -29,6 +35,27 @@
     private bool swapping;
 
     /// <summary>
+    /// Resting local position of _cells, recorded in Awake; null until then.
+    /// </summary>
+    private Vector3? _homePosition;
+
+    /// <summary>
+    /// Id of the pointer holding the group, or null when it is not held. Other pointers are
+    /// ignored in the meantime.
+    /// </summary>
+    private int? _activePointerId;
+
+    /// <summary>
+    /// World offset from the pointer to _cells at the press, kept for the whole drag.
+    /// </summary>
+    private Vector3 _grabOffset;
+
+    /// <summary>
+    /// Whether the current press has turned into a drag; if not, its release counts as a tap.
+    /// </summary>
+    private bool _dragged;
+
+    /// <summary>
     /// Resolved from the IoC container on every access rather than cached.
     /// </summary>
     private HexagonViewFactory _hexagonViewFactory =>
@@ -36,10 +63,19 @@
 
     private void Awake()
     {
+        _homePosition = _cells.transform.localPosition;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no pointer-up, so the hold has to end here.
+        CancelDrag();
     }
 
     public void SetGroupData(CellGroupData cellGroupData)
     {
+        // New cells start at rest, even if the old ones were being dragged.
+        CancelDrag();
         _cells.DestroyChildren();
         // Clearing the list with the children keeps its indexes matched to the new items only.
         _cellViews.Clear();
@@ -103,6 +139,10 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Swaps the pair; a tap on the group ends up here too. Does nothing for a single cell or
+    /// while a swap is running.
+    /// </summary>
     public void SwapBlock()
     {
         if (swapping)
@@ -148,13 +188,82 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (_activePointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        _dragged = true;
+        Vector3 point;
+        if (TryGetPointerPosition(eventData, out point))
+        {
+            _cells.transform.position = point + _grabOffset;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (_activePointerId != null)
+        {
+            return;
+        }
+
+        Vector3 point;
+        if (!TryGetPointerPosition(eventData, out point))
+        {
+            return;
+        }
+
+        // The group may be caught while it is still gliding back from the last drag.
+        _cells.transform.DOKill();
+        _activePointerId = eventData.pointerId;
+        _grabOffset = _cells.transform.position - point;
+        _dragged = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (_activePointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        _activePointerId = null;
+        // A tap returns as well, because its press may have stopped an earlier glide halfway.
+        _cells.transform.DOLocalMove(_homePosition.Value, ReturnDuration);
+        if (!_dragged)
+        {
+            SwapBlock();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the pointer and puts _cells at rest at once, without a tween.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // Before Awake there is no recorded position and nothing can have been dragged.
+        if (_homePosition == null)
+        {
+            return;
+        }
+
+        _activePointerId = null;
+        _cells.transform.DOKill();
+        _cells.transform.localPosition = _homePosition.Value;
+    }
+
+    /// <summary>
+    /// Projects the pointer onto the plane of the group. Returns false if it misses the plane.
+    /// </summary>
+    private bool TryGetPointerPosition(PointerEventData eventData, out Vector3 position)
+    {
+        // The camera is null for an overlay canvas, which ScreenPointToRay accepts.
+        var ray = RectTransformUtility.ScreenPointToRay(eventData.pressEventCamera, eventData.position);
+        var plane = new Plane(transform.rotation * Vector3.back, transform.position);
+        float distance;
+        var hit = plane.Raycast(ray, out distance);
+        position = ray.GetPoint(distance);
+        return hit;
     }
 }
